The twenty per-car colour fields on Kirmizi only change when this object is clicked. Until then they hold their inspector value, even if PlayerPrefs already holds a colour for that car from an earlier session or from a click on Mavi. Anything that reads these public fields before the first click sees a value that may not match what is stored. The fields should start out matching their PlayerPrefs keys. Cars with no stored key should keep their current value. There should be an inspector switch for objects that must keep their inspector values until they are clicked.

Today the class has one behaviour. OnMouseDown checks arabaSecim against 0 through 19 and, for the single index that matches, sets the matching secilenRenk field to 2 and writes it to the PlayerPrefs key of the same name. Nothing ever reads those keys back. The doc comment on the fields says they mirror the key with the same spelling, but it also admits that a field changes only when OnMouseDown runs with its index. The mirror is one-way and only starts after a click. Right after the scene loads, every field still holds whatever the inspector serialized, usually 0.

This matters because the fields are public. The header comment says Mavi writes 4 into the same twenty keys, and whichever object was clicked last decides what is stored. Suppose a player picked blue for the Gtr in a previous session. PlayerPrefs then holds 4 under secilenRenkGtr, while this component's secilenRenkGtr field reads 0 until someone clicks red again. Any script that probably consults these fields would get the wrong colour.

The fix that fits the class is a Start method. Unity calls it once before the first frame, and it copies each stored key into its field. I use PlayerPrefs.GetInt with the field's current value as the fallback, so a key that has never been written leaves the field exactly as the inspector set it. The obvious alternative is to fall back to a fixed number such as 0 or 2. That would invent a colour for cars the player never touched and would overwrite deliberate inspector values, so I avoid it. I also considered loading only the key for the current arabaSecim, which is the only one OnMouseDown touches. But all twenty fields are public and all twenty carry the mirroring claim, so loading just one would leave nineteen still stale.

The option is a public bool, kayitliRenkleriYukle, which defaults to true. When it is false, Start returns immediately and the component behaves exactly as it does today. The default matters for objects already placed in scenes: they have no serialized value for the new field, so the initializer's true applies, and that is the behaviour the task wants. A scene that relies on the old inspector-until-click behaviour can turn the flag off. I place the bool next to kamera, after the other inspector settings, and put Start just before the empty Main so OnMouseDown stays as it is.

OnMouseDown itself does not change. A click still writes 2 to the selected field and key, and a repeated click with the same index still leaves the stored value at 2. The comment on the last branch stays accurate. Two comments do become incomplete, the header comment and the field summary, which says a field changes "only when OnMouseDown runs". I reword both so they also mention the load at start and the switch.

Here are two examples. Take a stored secilenRenkGtr of 4 and an inspector value of 0. Today the field reads 0 until arabaSecim 15 is clicked, and then it becomes 2. With the new lines, Start sets it to 4 before the first frame, and a later click still turns it into 2 in both the field and PlayerPrefs. Now take secilenRenkCcx with no key ever written and an inspector value of 0. GetInt returns the fallback 0, so the field stays 0 just as it does today.

One edge case remains. Start runs once, so if Mavi later writes 4 to a key while this object is alive, this component's field does not follow it. Keeping the two in step after start would need a different mechanism and is outside this request. Uses of the component that create it through AddComponent and set arabaSecim from a counter keep compiling unchanged. They simply get loaded values once Unity runs Start.

A test should pin down four things. With the flag on, a key set in PlayerPrefs appears in its field after Start. A missing key keeps the field's prior value. With the flag off, no field changes. After Start, OnMouseDown still writes 2 for the chosen index and touches no other field.

@@ -3,7 +3,8 @@
  * fields and into the PlayerPrefs key of the same name. The inspector-set arabaSecim index chooses
  * which field and key are written, and only that one changes on each click. Mavi writes to the
  * same twenty keys with the value 4, so whichever of the two was clicked last decides what is
- * stored.
+ * stored. On start the twenty fields are filled from those keys, unless kayitliRenkleriYukle is
+ * turned off, so they show the stored value before any click.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,9 @@
 public class Kirmizi : MonoBehaviour
 {
 	/// <summary>
-	/// Each of these twenty fields mirrors the PlayerPrefs key spelled exactly like the field name,
-	/// and it changes only when OnMouseDown runs with its matching arabaSecim index.
+	/// Each of these twenty fields mirrors the PlayerPrefs key spelled exactly like the field name.
+	/// It is loaded from that key in Start when kayitliRenkleriYukle is set, and otherwise changes
+	/// only when OnMouseDown runs with its matching arabaSecim index.
 	/// </summary>
 	public int secilenRenkBmw;
 
@@ -65,6 +67,12 @@
 	public int arabaSecim;
 
 	public Camera kamera;
+
+	/// <summary>
+	/// When true (the default), Start copies the stored PlayerPrefs values into the twenty fields.
+	/// Turn it off to keep the inspector values until the first click.
+	/// </summary>
+	public bool kayitliRenkleriYukle = true;
 
 	/// <summary>
 	/// Unity calls this when the mouse button is pressed over this object's collider. The ifs are
@@ -177,6 +185,39 @@
 			secilenRenkAgera = 2;
 			PlayerPrefs.SetInt("secilenRenkAgera", secilenRenkAgera);
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this once before the first frame. When kayitliRenkleriYukle is set, each of the
+	/// twenty fields takes the value stored under its PlayerPrefs key, and keeps its current value
+	/// if that key has never been written.
+	/// </summary>
+	public virtual void Start()
+	{
+		if (!kayitliRenkleriYukle)
+		{
+			return;
+		}
+		secilenRenkBmw = PlayerPrefs.GetInt("secilenRenkBmw", secilenRenkBmw);
+		secilenRenkCadillac = PlayerPrefs.GetInt("secilenRenkCadillac", secilenRenkCadillac);
+		secilenRenkCharger = PlayerPrefs.GetInt("secilenRenkCharger", secilenRenkCharger);
+		secilenRenkMercedes = PlayerPrefs.GetInt("secilenRenkMercedes", secilenRenkMercedes);
+		secilenRenkSS = PlayerPrefs.GetInt("secilenRenkSS", secilenRenkSS);
+		secilenRenkMustang = PlayerPrefs.GetInt("secilenRenkMustang", secilenRenkMustang);
+		secilenRenkSx240 = PlayerPrefs.GetInt("secilenRenkSx240", secilenRenkSx240);
+		secilenRenkRx8 = PlayerPrefs.GetInt("secilenRenkRx8", secilenRenkRx8);
+		secilenRenk350Z = PlayerPrefs.GetInt("secilenRenk350Z", secilenRenk350Z);
+		secilenRenkSubaru = PlayerPrefs.GetInt("secilenRenkSubaru", secilenRenkSubaru);
+		secilenRenkEvo = PlayerPrefs.GetInt("secilenRenkEvo", secilenRenkEvo);
+		secilenRenkSupra = PlayerPrefs.GetInt("secilenRenkSupra", secilenRenkSupra);
+		secilenRenkGto = PlayerPrefs.GetInt("secilenRenkGto", secilenRenkGto);
+		secilenRenkCamaro90 = PlayerPrefs.GetInt("secilenRenkCamaro90", secilenRenkCamaro90);
+		secilenRenkMuscle = PlayerPrefs.GetInt("secilenRenkMuscle", secilenRenkMuscle);
+		secilenRenkGtr = PlayerPrefs.GetInt("secilenRenkGtr", secilenRenkGtr);
+		secilenRenkCorvette = PlayerPrefs.GetInt("secilenRenkCorvette", secilenRenkCorvette);
+		secilenRenkGt = PlayerPrefs.GetInt("secilenRenkGt", secilenRenkGt);
+		secilenRenkCcx = PlayerPrefs.GetInt("secilenRenkCcx", secilenRenkCcx);
+		secilenRenkAgera = PlayerPrefs.GetInt("secilenRenkAgera", secilenRenkAgera);
 	}
 
 	public virtual void Main()
